The script input prompt accepts anything the user types. OK, or Return in the text box, closes it at once. If the text cannot be turned into the requested type, the script gets null with no explanation. Examples are "abc" for a number, "300" for a Byte, "2" for a boolean, or two characters for a char. The user never learns what went wrong and cannot fix it.

Accepting should instead keep the prompt open and say what is expected, for example the allowed range for integers. Return should behave exactly like OK. An empty box still means "no value", and Abort still closes without any check.

Today the prompt has two ways to close with the typed text. The first is the OK button, which is also the form's AcceptButton. The second is textBox_KeyDown, which calls Close() when it sees Keys.Return. Neither looks at the text. All interpretation happens later, when the script calls GetInput after the form is gone. GetInput returns null both for an empty box and for text that does not parse or does not fit. So by the time anyone knows the input was unusable, the user has nothing left to correct. The script gets a null that looks the same as "the user typed nothing".

Two concrete cases show the gap. For a Byte, "300" goes through UInt64.TryParse to ulong 300, and then Convert.ChangeType throws OverflowException, which GetInput turns into null. For a Boolean, "2" parses as an Int32 but is neither 0 nor 1, so parsed stays null. In both cases the form has already closed. With the new behaviour, pressing OK on "300" keeps the form open with the text "\"300\" is not valid. Enter a whole number from 0 to 255." and the box selected. Pressing OK on "2" shows "\"2\" is not valid. Enter true or false, or 1 or 0."

I want the check itself to be GetInput, not a second copy of its parsing. GetInput already knows the exact rules: lowercased type-name matching, widening to long, ulong or double, narrowing with Convert.ChangeType, and the special cases for booleans, chars and strings. Duplicating that in a validator would let the two drift apart. Then the prompt could accept text that GetInput later rejects, or the reverse. Calling GetInput from a private ValidateInput guarantees that "the dialog let me through" and "the script gets a value" mean the same thing. GetInput has no side effects; it only reads textBox.Text and m_valueType, so calling it an extra time is harmless.

There is one catch. GetInput throws InvalidOperationException for types it does not handle at all. For a type whose name merely starts with "int" but which Convert.ChangeType cannot produce from a long, the conversion throws InvalidCastException, and the OverflowException handler does not catch that. Today both exceptions surface from GetInput after the dialog has closed, at the caller's `userRes = dialog.GetInput();`. If the validator let them escape, they would come out of the closing event instead and change where the failure appears. So ValidateInput catches exactly those two and lets the form close. GetInput then throws them at the same call site as before.

An empty box needs a decision. GetInput documents empty text as giving null, and for strings an empty box is explicitly "no input". A script may well rely on the user simply pressing OK to skip a value. Rejecting empty text would take that away and leave Abort as the only way out. So empty text stays accepted, and only non-empty text that GetInput cannot use is refused. Whitespace is not special-cased: " " is a valid string, but it is an invalid number because Int64.TryParse refuses it, so the user gets told.

For where the check runs, I prefer FormClosing over a Click handler on the OK button. FormClosing sees every way the form can close with an OK result, and one handler covers both the button and Return. It checks DialogResult first and returns immediately for anything other than OK. That way Abort and Escape, which go through the CancelButton, close without any check, as they do now. On failure it sets e.Cancel, resets DialogResult to None so a later accept starts clean, shows the message, and selects the text so the user can retype straight away.

Return needs to join the same path. Today the KeyDown handler calls Close() without giving the form a result, and that bypasses the OK button entirely. I change it to call buttonOk.PerformClick(). That gives Return exactly the result and the check that OK gives. I also set SuppressKeyPress so the key does not additionally reach the single-line box. This is a change a caller could notice: Return now ends the dialog the same way OK does, instead of through a bare Close(). The task has to say so, because it is intended.

The message has to be useful, not just "invalid". DescribeExpected uses the same lowercased name matching as GetInput, so its wording follows the same branches. For the integer family it reads the MinValue and MaxValue constant fields through reflection. This gives the real range for SByte, Byte, Int16 through Int64 and their unsigned forms without a table of limits. It needs System.Reflection for FieldInfo. If a type that matches the "int" prefix has no such fields, the lookups return null and the message falls back to "Enter a whole number." instead of failing. Singles and doubles get "Enter a number.", dates "Enter a date and time.", and chars "Enter exactly one character.", which matches the Length == 1 rule. The text fallback is effectively unreachable, because non-empty strings always parse, but it keeps the method total.

The layout needs room for the message. Currently ClientSize is 212 by 142, and the buttons sit at y 115 with height 19, ending at 134. I add labelError below them at y 138, 193 wide and 40 high. It is hidden at first, red, top-centred, and anchored to the bottom like the text box and buttons. ClientSize grows to 212 by 182 to hold it. The label is not auto-sized, so a long message wraps inside those 193 pixels. It is a new designer field next to the others, created, configured and added to Controls in the same style, with the next TabIndex, 4. Because ClientSize is assigned before the controls are added, the existing controls should keep their positions.

Once the user starts typing, a stale error refers to text that no longer exists. A TextChanged handler on the box simply hides the label again. That also keeps the prompt uncluttered when the user corrects the entry and accepts successfully.

The comments need to follow. The file header currently says that Return closes the form. That becomes false, so it now says Return acts like OK and that accepting only succeeds for empty or convertible text. The class summary gains one sentence to the same effect. The comment in the KeyDown handler about bypassing the OK button is replaced, since the handler now does the opposite. GetInput's own summary stays true as written: it still returns null for empty or unparsable text, and its body is untouched.

Nothing changes for the caller's code. The constructor still takes the message and the type, GetInput keeps its signature and its results for any given text, and unsupported types still throw from GetInput. The caller's using block and its GetInput call compile and behave as before. The differences are that the user can no longer confirm unusable text, that the form is taller, and that Return goes through OK. Abort still leaves the typed text in the box, and GetInput still reads it afterwards. I deliberately leave that alone, because changing it would alter what callers receive.

A test should pin down several things. Accepting "300" for Byte, "-1" for UInt32, "abc" for Int32, "2" for Boolean and "ab" for Char keeps the form open with the expected message. Accepting "255" for Byte, "1" for Boolean, an empty box for any type, and any non-empty string closes with an OK result. Abort with invalid text closes without a message. A Decimal prompt still closes on OK and then throws InvalidOperationException from GetInput. Return on invalid text behaves exactly like clicking OK.

@@ -2,17 +2,21 @@
  * A modal Windows Forms prompt shows a message and a text box, and GetInput turns the typed text
  * into a value of the type chosen at construction. GetInput picks a parser from the lowercased
  * type name, parses into a wide type such as long, ulong or double, and then narrows to the target
- * type with Convert.ChangeType. Pressing Return in the text box closes the form.
+ * type with Convert.ChangeType. Pressing Return in the text box acts like the OK button, and
+ * accepting with OK or Return keeps the form open, with an error line under the buttons, until
+ * the text is empty or can be turned into the target type. Abort still closes at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace UFE_DramedorFrontEnd.Scripting
 {
     /// <summary>
     /// Modal prompt whose text box is parsed by GetInput into the type given at construction.
+    /// OK and Return only close the form when the text is empty or parses into that type.
     /// </summary>
     internal class UFE_ScriptInputWindow : Form
     {
@@ -106,12 +110,97 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether OK or Return may close the form. Empty text is accepted because it
+        /// still stands for "no value". Types that GetInput cannot produce are let through so
+        /// that GetInput reports them after the form closes, as it always has.
+        /// </summary>
+        private bool ValidateInput(out string error)
+        {
+            error = null;
+            if (textBox.Text.Length == 0) return true;
+
+            object value;
+            try
+            {
+                value = GetInput();
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return true;
+            }
+
+            if (value != null) return true;
+
+            error = "\"" + textBox.Text + "\" is not valid. " + DescribeExpected();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what GetInput accepts for m_valueType, using the same lowercased type
+        /// name matching as GetInput.
+        /// </summary>
+        private string DescribeExpected()
+        {
+            string typeStr = m_valueType.Name.ToLower();
+
+            if (typeStr == "boolean") return "Enter true or false, or 1 or 0.";
+            if (typeStr.StartsWith("int") || typeStr == "sbyte" ||
+                typeStr.StartsWith("uint") || typeStr == "byte")
+            {
+                // The integer types expose their limits as MinValue and MaxValue constants; the
+                // range tells the user why for example "300" is refused for a Byte.
+                FieldInfo minField = m_valueType.GetField("MinValue");
+                FieldInfo maxField = m_valueType.GetField("MaxValue");
+                if (minField != null && maxField != null)
+                {
+                    return "Enter a whole number from " + minField.GetValue(null) +
+                        " to " + maxField.GetValue(null) + ".";
+                }
+                return "Enter a whole number.";
+            }
+            if (typeStr.StartsWith("single") || typeStr.StartsWith("double")) return "Enter a number.";
+            if (typeStr == "datetime") return "Enter a date and time.";
+            if (typeStr == "char") return "Enter exactly one character.";
+            return "Enter some text.";
+        }
+
         #region EVENTS
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closes the form straight from the text box without going through the OK button.
-            if (e.KeyCode == Keys.Return) Close();
+            // Goes through the OK button so that Return gets the same check and the same result.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                buttonOk.PerformClick();
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The error refers to the old text, so it goes away as soon as the user edits.
+            labelError.Visible = false;
+        }
+
+        private void UFE_ScriptInputWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Abort and Escape close without any check.
+            if (DialogResult != DialogResult.OK) return;
+
+            string error;
+            if (ValidateInput(out error)) return;
+
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            labelError.Text = error;
+            labelError.Visible = true;
+            textBox.SelectAll();
+            textBox.Focus();
         }
 
         #endregion EVENTS
@@ -122,6 +211,7 @@
         private TextBox textBox;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelError;
         /// <summary>
         /// Dispose releases this container only when it is not null.
         /// </summary>
@@ -139,6 +229,7 @@
             this.textBox = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelError = new Label();
             this.SuspendLayout();
             // 
             // labelMsg
@@ -161,6 +252,7 @@
             this.textBox.TabIndex = 1;
             this.textBox.TextAlign = HorizontalAlignment.Center;
             this.textBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             // 
             // buttonOk
             // 
@@ -186,15 +278,29 @@
             this.buttonCancel.Text = "Abort";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelError
+            // 
+            this.labelError.Anchor = AnchorStyles.Bottom;
+            this.labelError.ForeColor = Color.Red;
+            this.labelError.Location = new Point(10, 138);
+            this.labelError.Margin = new Padding(2, 0, 2, 0);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new Size(193, 40);
+            this.labelError.TabIndex = 4;
+            this.labelError.TextAlign = ContentAlignment.TopCenter;
+            this.labelError.Visible = false;
+            // 
             // UFE_ScriptInputWindow
             // 
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(212, 142);
+            this.ClientSize = new Size(212, 182);
             this.ControlBox = false;
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonCancel);
+            this.FormClosing += new FormClosingEventHandler(this.UFE_ScriptInputWindow_FormClosing);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.labelMsg);
